The text helpers leave GDI handles behind. Drawing caption text, or text in the NETDC mode, asks Windows to delete the working bitmap while it is still selected into its device context. Windows refuses that, so every repaint costs at least one handle until the process runs out. If drawing throws part-way, more is lost, and in the GDIAA and NETDC modes the caller's Graphics can stay locked. Every GDI object and borrowed device context should be given back after each call, whether it succeeds or fails. Drawn output and signatures should stay the same.

The weak point is the order of cleanup. In DrawCaptionText the DIB section and the font are selected into hdc_tmp, and at the end DeleteObject is called for hfont and hbmp while both are still selected. Only afterwards does the finally block call DeleteDC. Windows documents DeleteObject as failing for a handle that is currently selected into a device context, and the return value is ignored here, so nothing shows that the call did not work.

The NETDC branch of DrawTextToBitmap has the same order: DeleteObject on o_hbmpTmpCompat comes first, then DeleteDC on o_hdcTmpBmpCompat. The bitmap is still selected at that moment. Once the device context is gone the bitmap could be deleted, but nobody asks again, and the local that held its handle goes out of scope. The result is one orphaned bitmap per call.

Take a caption with a rect of 200 by 20. The DIB has 32 bits per pixel, so it holds 16,000 bytes. Under the present lines the first DeleteObject calls run against selected objects, DeleteDC follows, and the 16,000-byte section stays allocated with its handle. With the device context deleted first, the same call ends with the bitmap and the font no longer selected anywhere, so both deletions can succeed and the call leaves nothing behind.

This matters because these are painting helpers. OwnerDrawnCheckBox calls DrawCaptionText, probably from its paint code, so the cost would be paid on each repaint. Windows gives a process 10,000 GDI handles by default. A window that repaints often can get there in one session, and then unrelated drawing starts to fail too, far from the place that caused it.

The second gap is what happens when something throws. In DrawCaptionText the finally block covers only the memory device context. Suppose the caller passes a font that is already disposed: ToHfont throws an ArgumentException after the DIB section has been created and selected. Today DeleteDC runs, but the DeleteObject for hbmp is skipped, so the bitmap is lost. I want that path to free the bitmap as well, while the exception still reaches the caller unchanged.

The NETDC branch has no protection at all. If Graphics.FromHdc or TextRenderer.DrawText throws, neither ReleaseHdc call runs. The temporary Graphics is disposed on the way out, but the target belongs to the caller, and a Graphics with a borrowed HDC rejects further GDI+ calls with an InvalidOperationException. One failed label would then break the rest of that paint pass. The GDIAA copy has a narrower version of this: if the second GetHdc fails, the first HDC is never returned.

The smallest repair would be to swap the order of the delete calls in both places. That cures the ordinary leak but leaves the failure paths alone, and the rule would still live in two separate spots where the next person can get it wrong again. I prefer to state the ownership once. A small private type, MemoryDc, creates the compatible device context, remembers each object selected into it through SelectOwned, and on Dispose deletes the device context first and the objects after it.

The other classic solution is to keep the handle that SelectObject returns and select it back before deleting. The present code discards that return value everywhere, and restoring would need an extra handle for each kind of object. Since the memory device context is temporary and always dies at the end of the call, deleting it first has the same effect with less bookkeeping. SelectOwned records the handle before it selects it, so a handle cannot slip through between the two steps.

For the borrowed side I add BorrowedHdc, a readonly ref struct that takes the HDC in its constructor and returns it in Dispose. As a ref struct it cannot be stored or boxed, which suits something that must never outlive the block. The GDIAA copy becomes two stacked using statements around a single BitBlt, so both HDCs are back before the TextRenderingHint is set and DrawString runs, exactly as the comment there already promises.

In the NETDC branch I use using declarations, because the case already has its own braces. They are disposed in reverse order when break leaves the block: first the memory device context with its bitmap, then the HDC of the temporary Graphics, then the HDC of the target. That matches the order the branch has now. The inner o_hostComposite keeps its own using block and therefore finishes before the device context it draws on disappears. The blits keep their sizes, offsets and raster operation.

In DrawCaptionText the outer try and finally around hdc_g are already right, so I leave them. The inner pair turns into a using block on the MemoryDc, and hdc_tmp remains as a local for its handle, so the DrawThemeTextEx call and the two BitBlt calls can go on using it as they do today. The comments at the top and at the end have to change, because they describe nested finally blocks and explicit deletion of the font and DIB.

Failed creation deserves a look. If CreateDIBSection returns zero, SelectOwned records zero and Dispose passes it to DeleteObject, which merely reports failure, just as the present code does. If CreateCompatibleDC returns zero in the NETDC branch, Graphics.FromHdc throws on it, as it does now; the difference is that both borrowed HDCs are then released. I do not add new exceptions for these cases, since that would change what callers see.

Nothing changes for callers in signatures or in the pixels drawn on the successful path. The types are private and nested, so they add no public surface. The list inside MemoryDc is one small allocation per call, which is negligible next to a bitmap, a font and several blits. The only new import is System.Collections.Generic, and I extend the file's opening comment with the deletion rule so that it is found before someone writes another helper here.

A test should read the process's GDI object count through GetGuiResources, call DrawCaptionText and the NETDC mode a few hundred times on a bitmap-backed Graphics, and check that the count does not grow with the number of calls. A warm-up call beforehand keeps cached fonts and theme data out of the comparison. A second case should pass a disposed font to DrawCaptionText, expect the ArgumentException, and then draw on the same Graphics to prove it is usable. It should also confirm that repeating this failure leaves the count flat.

@@ -3,9 +3,12 @@
  * through an off-screen bitmap in several render modes, a check-box image, and themed caption
  * text. The text helpers borrow device contexts with GetHdc, copy the target's existing pixels
  * into a temporary surface with BitBlt where needed, draw there, and bring the result back. Each
- * GetHdc is paired with a ReleaseHdc before the Graphics is used for GDI+ drawing again.
+ * GetHdc is paired with a ReleaseHdc before the Graphics is used for GDI+ drawing again. GDI does
+ * not delete an object that is still selected into a DC, so a memory DC owns the objects selected
+ * into it and is always deleted before them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -88,12 +91,9 @@
                         // HDCs are released again before DrawString runs.
                         graphics.Flush();
 
-                        nint hdc_g = graphics.GetHdc();
-                        nint hdc_tmp_grf = o_grfTmp.GetHdc();
-
-                        NativeMethods.BitBlt(hdc_tmp_grf, 0, 0, rect.Width, rect.Height, hdc_g, rect.X, rect.Y, RasterOperation.SRCCOPY);
-                        o_grfTmp.ReleaseHdc(hdc_tmp_grf);
-                        graphics.ReleaseHdc(hdc_g);
+                        using (var hdc_g = new BorrowedHdc(graphics))
+                        using (var hdc_tmp_grf = new BorrowedHdc(o_grfTmp))
+                            NativeMethods.BitBlt(hdc_tmp_grf.Handle, 0, 0, rect.Width, rect.Height, hdc_g.Handle, rect.X, rect.Y, RasterOperation.SRCCOPY);
 
                         o_grfTmp.TextRenderingHint = TextRenderingHint.ClearTypeGridFit; // antialiasing after the back buffer was copied
                     }
@@ -116,32 +116,25 @@
                 case BmpDrawTextRenderMode.NETDC:
                 {
                     // Copies the target region into a compatible bitmap, draws the text over that
-                    // real background, then copies the result into the temporary bitmap. The
-                    // compatible DC and bitmap are deleted here, and both borrowed HDCs are
-                    // released afterwards.
+                    // real background, then copies the result into the temporary bitmap. Leaving
+                    // this block, also by an exception, frees the compatible DC and bitmap first
+                    // and then releases both borrowed HDCs.
                     graphics.Flush();
 
-                    nint o_hdcDstBg = graphics.GetHdc();
-                    nint o_hdcTmpBmp = o_grfTmp.GetHdc();
-                    nint o_hdcTmpBmpCompat = NativeMethods.CreateCompatibleDC(o_hdcTmpBmp);
-                    nint o_hbmpTmpCompat = NativeMethods.CreateCompatibleBitmap(o_hdcTmpBmp, rect.Width, rect.Height);
-
-                    NativeMethods.SelectObject(o_hdcTmpBmpCompat, o_hbmpTmpCompat);
-                    NativeMethods.BitBlt(o_hdcTmpBmpCompat, 0, 0, rect.Width, rect.Height, o_hdcDstBg, rect.X, rect.Y, RasterOperation.SRCCOPY);
-                    using (var o_hostComposite = Graphics.FromHdc(o_hdcTmpBmpCompat))
+                    using var o_hdcDstBg = new BorrowedHdc(graphics);
+                    using var o_hdcTmpBmp = new BorrowedHdc(o_grfTmp);
+                    using var o_dcCompat = new MemoryDc(o_hdcTmpBmp.Handle);
+
+                    o_dcCompat.SelectOwned(NativeMethods.CreateCompatibleBitmap(o_hdcTmpBmp.Handle, rect.Width, rect.Height));
+                    NativeMethods.BitBlt(o_dcCompat.Handle, 0, 0, rect.Width, rect.Height, o_hdcDstBg.Handle, rect.X, rect.Y, RasterOperation.SRCCOPY);
+                    using (var o_hostComposite = Graphics.FromHdc(o_dcCompat.Handle))
                     {
                         TextRenderer.DrawText(o_hostComposite, text, font, new Rectangle(offset, rect.Size), foreColor, Color.Transparent, formatFlags2);
 
                         nint o_hdcDstBgComposite = o_hostComposite.GetHdc();
-                        NativeMethods.BitBlt(o_hdcTmpBmp, 0, 0, rect.Width, rect.Height, o_hdcDstBgComposite, 0, 0, RasterOperation.SRCCOPY);
+                        NativeMethods.BitBlt(o_hdcTmpBmp.Handle, 0, 0, rect.Width, rect.Height, o_hdcDstBgComposite, 0, 0, RasterOperation.SRCCOPY);
                         o_hostComposite.ReleaseHdc(o_hdcDstBgComposite);
                     }
-
-                    NativeMethods.DeleteObject(o_hbmpTmpCompat);
-                    NativeMethods.DeleteDC(o_hdcTmpBmpCompat);
-
-                    o_grfTmp.ReleaseHdc(o_hdcTmpBmp);
-                    graphics.ReleaseHdc(o_hdcDstBg);
 
                     break;
                 }
@@ -153,6 +146,51 @@
         graphics.DrawImageUnscaled(o_bmpTmp, rect);
 
         graphics.CompositingMode = o_compositingModeSaved;
+    }
+
+    // Borrows the HDC of a Graphics for the length of a using block. The Graphics cannot be used for
+    // GDI+ drawing until Dispose has released the HDC.
+    private readonly ref struct BorrowedHdc
+    {
+        private readonly Graphics owner;
+
+        public BorrowedHdc(Graphics graphics)
+        {
+            owner = graphics;
+            Handle = graphics.GetHdc();
+        }
+
+        public nint Handle { get; }
+
+        public void Dispose() => owner.ReleaseHdc(Handle);
+    }
+
+    // A memory DC that owns the GDI objects selected into it.
+    private sealed class MemoryDc : IDisposable
+    {
+        private readonly List<nint> ownedObjects = new();
+
+        public MemoryDc(nint hdcReference)
+        {
+            Handle = NativeMethods.CreateCompatibleDC(hdcReference);
+        }
+
+        public nint Handle { get; }
+
+        // Selects the object and takes over its deletion, so callers must not delete it.
+        public void SelectOwned(nint hobj)
+        {
+            ownedObjects.Add(hobj);
+            NativeMethods.SelectObject(Handle, hobj);
+        }
+
+        public void Dispose()
+        {
+            // The DC goes first: DeleteObject fails for an object that is still selected.
+            NativeMethods.DeleteDC(Handle);
+            foreach (nint hobj in ownedObjects)
+                NativeMethods.DeleteObject(hobj);
+        }
     }
 
     public static Bitmap CreateCheckBoxBitmap(Size size, CheckBoxState state)
@@ -170,14 +208,15 @@
 
     public static void DrawCaptionText(this Graphics graphics, string text, Font font, Rectangle rect, Color bgSurfaces, TextLayoutFlags flags, bool refresh, bool ellipsis, int radiusCorner)
     {
-        // The nested finally blocks delete the memory DC and release the borrowed HDC even if
-        // drawing throws.
+        // The using block frees the memory DC with its bitmap and font, and the finally block
+        // releases the borrowed HDC, even if drawing throws.
         nint hdc_g = graphics.GetHdc();
         try
         {
-            nint hdc_tmp = NativeMethods.CreateCompatibleDC(hdc_g);
-            try
+            using (var dc_tmp = new MemoryDc(hdc_g))
             {
+                nint hdc_tmp = dc_tmp.Handle;
+
                 // create DIB section
                 var bi = default(StructSize);
                 bi.bmiHeader.biSize = StructSize.HeaderSize;
@@ -188,9 +227,8 @@
                 bi.bmiHeader.biPlanes = 1;
                 bi.bmiHeader.biBitCount = 32;
                 var hbmp = NativeMethods.CreateDIBSection(hdc_g, bi, 0u, 0, IntPtr.Zero, 0u);
-                NativeMethods.SelectObject(hdc_tmp, hbmp);
-                var hfont = font.ToHfont();
-                NativeMethods.SelectObject(hdc_tmp, hfont);
+                dc_tmp.SelectOwned(hbmp);
+                dc_tmp.SelectOwned(font.ToHfont());
                 // Text starts half the corner radius in from the left, rounded. For example, a
                 // radius of 6 gives 3.
                 var textBounds = new RECT((int)Math.Round(radiusCorner / 2d), 0, rect.Width, rect.Height);
@@ -211,16 +249,10 @@
 
                 // draw the text
                 UxTheme.DrawThemeTextEx(vsr.Handle, hdc_tmp, 0, 0, text, -1, (int)flags, ref textBounds, ref textOpt);
-                // Copies the finished area back to the target, then frees the font and DIB handles
-                // created above.
+                // Copies the finished area back to the target. The font and DIB handles created
+                // above are freed together with the memory DC when this block ends.
                 NativeMethods.BitBlt(hdc_g, rect.Left, rect.Top, rect.Width, rect.Height, hdc_tmp, 0, 0, RasterOperation.SRCCOPY);
-                NativeMethods.DeleteObject(hfont);
-                NativeMethods.DeleteObject(hbmp);
             }
-            finally
-            {
-                NativeMethods.DeleteDC(hdc_tmp);
-            }
         }
         finally
         {
